ChunkHeader knows how a chunk header is laid out, yet it can only read one. Code that produces chunks cannot build a header or put its bytes in a buffer through this type, so the layout has to be repeated wherever data is written, and the two sides can drift apart. Let the type also describe a new chunk from its type and the size of what follows the header, and write itself into a buffer at a given position. Whatever is written must load back identically. Impossible sizes and too-short buffers must be refused. Existing loading and the stored format stay unchanged.

The struct documents a fixed layout, an Int16 type at byte 0 and a UInt32 total size at byte 2, but only one direction of it is implemented. Load turns bytes into a header, and the only constructor is private, so apart from an empty default value nobody outside can obtain a header except by reading one. Any code that emits chunks has to know the six bytes on its own. DataChunk takes HEADER_SIZE from here and writes special headers right after it, so it probably fills in those six bytes itself; that still has to be checked before it is moved over to this type.

Load shows a small sign of the same looseness. It adds SIZE_OFFSET when reading the size, but reads the type at the bare p_offset, although CHUNKTYPE_OFFSET exists for exactly that. The result is right because the constant is 0. Once there is a writer, though, I want both directions to go through the same two constants, so that the agreement is evident in the code and not a coincidence. Adding zero changes no result for existing callers.

For building a header I prefer a named factory over simply making the constructor public. The constructor takes the total size, header included, and a caller who holds a content length could easily pass that by mistake and end up six bytes short. ForContent takes the size of everything after the header and adds HEADER_SIZE itself. Its comment has to say that special headers and sub chunks count as well, because the deserializer subtracts both the header offset and the special header offset from Size when it skips. The constructor stays private for Load, which already has a total.

For writing I add GenerateRaw, with a buffer passed by ref and an offset, because special headers already have a method of that name called in that shape. The bytes come from BitConverter.GetBytes, the counterpart of the ToInt16 and ToUInt32 calls in Load, so the native byte order in the layout comment holds for both. Forcing little-endian would be tidier in principle, but it would alter what existing data means on some machines, and that is a separate decision. I also avoid the span-based BitConverter methods, since older target frameworks do not have them.

Take an ENTITY chunk with 10 bytes after the header. Today there is no call here that yields its header. With the new code, ForContent gives a Size of 16, and GenerateRaw at offset 0 writes FE 00 10 00 00 00 on a little-endian machine. Load on those bytes returns ENTITY and 16, as it already would. For a content size of uint.MaxValue, plain unsigned addition would wrap to 5, a total smaller than the header itself, so the sum is checked and throws an OverflowException instead.

The other edge is the buffer. With 12 bytes and an offset of 8, only 4 bytes remain: the type would fit and the size would not, leaving half a header behind when the second copy fails. I test the remaining length first and throw an ArgumentException before anything is written. A negative offset passes that test, but the first copy rejects it, so nothing is written there either. Load accepts type values outside the enum, and casting back to short restores the same two bytes, so an unknown type survives a round trip too.

Tests should pin the round trip for each ChunkType, at offset 0 and at a non-zero offset, and check that bytes around the six written ones are untouched. They should also fix the total of 16 for 10 content bytes, a total of 6 for empty content, the overflow case, and the short buffer being left exactly as it was. One test loading a hand-written header guards the reading side on its own, because a round trip alone would not notice both directions shifting together.

@@ -2,6 +2,10 @@
 
 namespace XRTwin.Data.Binary
 {
+    /// <summary>
+    /// The header that opens every chunk. Use <see cref="Load"/> to read one from a buffer,
+    /// <see cref="ForContent"/> and <see cref="GenerateRaw"/> to build one and write it.
+    /// </summary>
     public struct ChunkHeader
     {
         /// <summary>
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Layout: an Int16 type at byte 0, then a UInt32 total size at byte 2, in BitConverter's
-        /// native byte order.
+        /// native byte order. Reading and writing both rely on these offsets.
         /// </summary>
         public const int HEADER_SIZE = 6; // ( 2 (type) + 4 (total size) )
         public const int CHUNKTYPE_OFFSET = 0;
@@ -50,6 +54,17 @@
         }
 
         /// <summary>
+        /// Build the header of a chunk from the size of what follows it.
+        /// </summary>
+        /// <param name="p_type">The type of the chunk.</param>
+        /// <param name="p_contentSize">The size of everything after the header ( special header + content + sub chunks ).</param>
+        /// <exception cref="OverflowException">The total size does not fit in the header.</exception>
+        public static ChunkHeader ForContent(ChunkType p_type, uint p_contentSize)
+        {
+            return new ChunkHeader(p_type, checked((uint)HEADER_SIZE + p_contentSize));
+        }
+
+        /// <summary>
         /// Load the chunk header from a buffer starting from index 0.
         /// </summary>
         /// <param name="p_raw">The buffer to read from.</param>
@@ -57,10 +72,26 @@
         public static ChunkHeader Load(ref byte[] p_raw, int p_offset = 0)
         {
             // The value is not checked against the enum, so unknown types load as they are.
-            ChunkType type = (ChunkType)BitConverter.ToInt16(p_raw, p_offset);
+            ChunkType type = (ChunkType)BitConverter.ToInt16(p_raw, p_offset + CHUNKTYPE_OFFSET);
             uint size = BitConverter.ToUInt32(p_raw, p_offset + SIZE_OFFSET);
 
             return new ChunkHeader(type, size);
         }
+
+        /// <summary>
+        /// Write the header in a buffer, in the layout that <see cref="Load"/> reads.
+        /// </summary>
+        /// <param name="p_targetRawData">The buffer to write to.</param>
+        /// <param name="p_offset">An optional offset to use in the buffer.</param>
+        /// <exception cref="ArgumentException">The buffer has no room for a whole header at this offset.</exception>
+        public void GenerateRaw(ref byte[] p_targetRawData, int p_offset = 0)
+        {
+            // Checked before writing, so a short buffer is never left with half a header.
+            if (p_targetRawData.Length - p_offset < HEADER_SIZE)
+                throw new ArgumentException($"A chunk header needs {HEADER_SIZE} bytes at offset {p_offset}.", nameof(p_targetRawData));
+
+            BitConverter.GetBytes((short)Type).CopyTo(p_targetRawData, p_offset + CHUNKTYPE_OFFSET);
+            BitConverter.GetBytes(Size).CopyTo(p_targetRawData, p_offset + SIZE_OFFSET);
+        }
     }
 }
